Evaluating a single 3-D noise sample in NoiseMath.Trivar repeats the same integer hash and offset arithmetic for each of the eight cube corners, even though neighbouring corners share most of their coordinates. This function probably runs for every cell and octave of a terrain, so the waste adds up. Make each sample cheaper, while every returned value stays exactly the same, including for negative coordinates.

Trivar calls GradCoord once per corner, and each call starts from nothing. It multiplies u, v, w and the seed by their noise constants, and it subtracts u, v and w from x, y and z. Over eight corners that makes 32 integer multiplications and 24 subtractions. However, each axis has only two lattice values, so there are only six distinct coordinate products, one seed product and six distinct deltas. The remainder by VECTOR_TABLE.Length / 4 is also taken on a long, although h has already been masked to at most 127, and a 64-bit division is slower than a 32-bit one on many processors.

I compute the per-axis hash terms and deltas once in Trivar, fold the seed product into the two z terms, and let each corner add three uint values. The table lookup and the dot product move into a private helper, GradDot, which takes the finished hash and the three deltas. GradCoord keeps its signature and its result and simply delegates to GradDot, because it is internal and other files may call it. The alternative of inlining the lookup eight times in Trivar would duplicate the table logic. I also leave the fade curves alone: replacing their arithmetic could change the last bits of the output, and this work must not do that.

The hash stays identical because only its low 32 bits matter. The present code lets the int products wrap, adds the long seed product and masks with 0xffffffffL. Addition and multiplication modulo 2^32 give the same low bits in whatever order the terms are grouped, so summing uint terms is equivalent. A uint shifted right also fills with zeros, which is what the masked non-negative long does. The floating-point side is safe too, because the deltas are the same subtractions and the final expression is unchanged.

Take x = 2.25, y = 0.5, z = 0.5 with seed 2, and the corner at u = 3, v = 0, w = 1. Today GradCoord sums 4857, 0, 6971 and 2026 to 13854, and x - u is -0.75. With the new lines hx1 is 4857, hy0 is 0 and hz1 is 8997, so the sum is again 13854, and xd1 is -0.75. In both cases the shift, xor and mask give 40 before the remainder. For a negative corner such as u = -1 with v, w and seed all 0, the masked long is 4294965677, and casting -1619 to uint gives the same number.

A test should compare Trivar with a blend built directly from eight GradCoord calls, using exact double equality rather than a tolerance. It should cover all three QualityMode values, negative coordinates, coordinates large enough to make the int products wrap, and both negative and large seeds. Since GradCoord now shares GradDot with Trivar, a few GradCoord results recorded beforehand should be pinned as well, otherwise a mistake in the helper would cancel out. The speed gain itself still has to be measured with a benchmark.

@@ -73,23 +73,33 @@
                 break;
         }
 
+        // The corners share two lattice values per axis, so the hash terms and deltas are computed
+        // once here. The terms may wrap, and their sum matches the hash built in GradCoord.
+        uint hx0 = (uint)(X_NOISE_GEN * x0), hx1 = (uint)(X_NOISE_GEN * x1);
+        uint hy0 = (uint)(Y_NOISE_GEN * y0), hy1 = (uint)(Y_NOISE_GEN * y1);
+        long seedTerm = SEED_NOISE_GEN * seed;
+        uint hz0 = (uint)(Z_NOISE_GEN * z0 + seedTerm), hz1 = (uint)(Z_NOISE_GEN * z1 + seedTerm);
+        double xd0 = x - x0, xd1 = x - x1;
+        double yd0 = y - y0, yd1 = y - y1;
+        double zd0 = z - z0, zd1 = z - z1;
+
         // The eight corners are blended along x first, then y, then z.
-        double w000 = GradCoord(x, y, z, x0, y0, z0, seed);
-        double w100 = GradCoord(x, y, z, x1, y0, z0, seed);
+        double w000 = GradDot(hx0 + hy0 + hz0, xd0, yd0, zd0);
+        double w100 = GradDot(hx1 + hy0 + hz0, xd1, yd0, zd0);
         double wx00 = Interpolate(w000, w100, wx);
 
-        double w010 = GradCoord(x, y, z, x0, y1, z0, seed);
-        double w110 = GradCoord(x, y, z, x1, y1, z0, seed);
+        double w010 = GradDot(hx0 + hy1 + hz0, xd0, yd1, zd0);
+        double w110 = GradDot(hx1 + hy1 + hz0, xd1, yd1, zd0);
         double wx10 = Interpolate(w010, w110, wx);
 
         double wxy0 = Interpolate(wx00, wx10, wy);
 
-        double w001 = GradCoord(x, y, z, x0, y0, z1, seed);
-        double w101 = GradCoord(x, y, z, x1, y0, z1, seed);
+        double w001 = GradDot(hx0 + hy0 + hz1, xd0, yd0, zd1);
+        double w101 = GradDot(hx1 + hy0 + hz1, xd1, yd0, zd1);
         double wx01 = Interpolate(w001, w101, wx);
 
-        double w011 = GradCoord(x, y, z, x0, y1, z1, seed);
-        double w111 = GradCoord(x, y, z, x1, y1, z1, seed);
+        double w011 = GradDot(hx0 + hy1 + hz1, xd0, yd1, zd1);
+        double w111 = GradDot(hx1 + hy1 + hz1, xd1, yd1, zd1);
         double wx11 = Interpolate(w011, w111, wx);
 
         double wxy1 = Interpolate(wx01, wx11, wy);
@@ -113,25 +123,27 @@
     /// <returns>Dot product between the direction vector and our delta.</returns>
     internal static double GradCoord(double x, double y, double z, int u, int v, int w, long seed)
     {
-        // The products are computed in int and may wrap. Masking to 32 bits keeps h non-negative
-        // before the shift.
-        long h = (X_NOISE_GEN * u + Y_NOISE_GEN * v + Z_NOISE_GEN * w + SEED_NOISE_GEN * seed) & 0xffffffffL;
-
+        // The products are computed in int and may wrap. Only the low 32 bits enter the hash.
+        uint h = (uint)(X_NOISE_GEN * u + Y_NOISE_GEN * v + Z_NOISE_GEN * w + SEED_NOISE_GEN * seed);
+
+        return GradDot(h, x - u, y - v, z - w);
+    }
+
+    /// <summary>
+    /// Picks the direction vector for a corner's combined hash terms and returns its scaled dot
+    /// product with the delta from that corner.
+    /// </summary>
+    private static double GradDot(uint h, double xd, double yd, double zd)
+    {
         h ^= h >> SHIFT_NOISE_GEN;
         // h is kept within the rows of the table, and each table row is four entries wide, of
         // which only the first three are read.
         h &= 127;
-        h %= VECTOR_TABLE.Length / 4;
+        h %= (uint)(VECTOR_TABLE.Length / 4);
 
         double xg = VECTOR_TABLE[h << 2];
         double yg = VECTOR_TABLE[(h << 2) + 1];
         double zg = VECTOR_TABLE[(h << 2) + 2];
-
-        // Compute the dot product of the derived direction vector XYZ with a vector from our
-        // 4 points of reference to the continuous coordinates X, Y, and Z.
-        double xd = x - u;
-        double yd = y - v;
-        double zd = z - w;
 
         double result = (xg * xd + yg * yd + zg * zd) * 3f / 2f;
 
